The console host cannot reach much of the game. `send` parses every extra word as an int, so a public method taking a float, bool, string or enum can never be called: `send X M 0.5` just prints the usage line. Words are split at every space, so an object whose name contains a space cannot be found by `send` or `tap`.

`send` should call any public method whose parameters the words can be converted to, still preferring an int overload as it does today. Double quotes should keep spaces inside one word. The usage line and header comment should describe both.

Today the main loop splits each input line at spaces, dropping empty entries, and hands the words to `Run`. The `send` case turns every word after the method name into a boxed int with `int.Parse`. It then asks each `MonoBehaviour` on the found object for `GetMethod(w[2], types)`, where the types are all `int`. That gives two gaps. A word that is not an integer throws `FormatException`, so the user sees the usage line instead of a call. A method whose parameter is a `float`, `bool`, `string` or enum is never matched, even when the word would fit it. Splitting at spaces also means `tap Play Button` looks up an object called `Play` and prints "no active button Play". Names with spaces cannot be reached at all.

For quoting, I want a small word splitter in place of `line.Split`. It splits at spaces only, as now, so tabs keep behaving as they do. A double quote toggles a quoted state in which spaces are kept, so `tap "Play Button"` gives the two words `tap` and `Play Button`. A word counts as started once it has a character or a quote. That means `""` yields an empty word rather than vanishing, and runs of spaces still produce no empty words, as `RemoveEmptyEntries` ensures today. A quote that is never closed throws `FormatException`. To let the existing catch turn that into the usage line, the splitting has to move inside the `try`. The comment above it needs to mention this case too. An empty line still gives an empty array, so `w[0]` still throws `IndexOutOfRangeException` and the existing comment about that stays true.

For `send`, the code itself suggests one alternative: keep `GetMethod` with a type array and guess a type per word (int if it parses, else float, else string). I reject it because the guess would be wrong whenever the word fits several types. `3` is a valid int, float and string, and which one is meant depends on the method, not the word. So I go the other way round. I take every public method with the right name and exactly one parameter per word, skipping generic definitions. For each one I try to convert each word to that parameter's type. A method whose words all convert is a candidate.

The conversion covers `string` (the word as is), `int`, `float`, `bool` and enums, using `TryParse` so a misfit means "try the next method" rather than an exception. The culture is set to invariant at the top of `Main`, so `float.TryParse` reads `0.5` with a dot, just as `wait` does. Any other parameter type makes the method unusable from the command line, and the converter returns null for it.

Overload choice needs care so that existing scripts behave the same. `GetMethods` returns methods in no guaranteed order. If a component has both `M(int)` and `M(float)`, the word `3` fits both, and today `M(int)` is the one called. I therefore rank parameter types: int first, then float, then bool and enums, then string. I order candidates by the summed rank and take the first per component. Old `GetMethod` also yielded at most one method per component, so the per-component count of calls stays the same. Every component that has a fitting method still gets its call through `Engine.Invoke`, in component order.

Two examples. `send Player Jump 0.5` against a component with a public `Jump(float)`: today `int.Parse("0.5")` throws and the usage line is printed. Afterwards the only candidate is `Jump(float)`, the word converts to 0.5f, and the call is queued through `Engine.Invoke`. `send Player Hit 3` against `Hit(int)` and `Hit(string)`: today `Hit(int)` is called with 3. Afterwards both fit, the ranks are 0 and 3, so `Hit(int)` still wins with the same argument.

Some differences are visible to callers, and the task names them. A word that is not a number no longer prints usage: it is tried against string, bool and enum parameters. If nothing fits, the existing message "no METHOD on an active OBJECT" is printed instead. A number with no int overload now reaches a float overload. An int word too large for `int` used to make `int.Parse` throw `OverflowException`, which the catch does not list, and that ended the program. Now `TryParse` simply fails for int and the word may still fit a float or string parameter. The usage text in the catch changes from `[INT]` to `[ARG...]`, and the header comment says the same and mentions quoting.

Edge cases. `Enum.TryParse` also accepts a numeric string for an enum, which is acceptable for a debugging host. A `bool` word must be `true` or `false` in any case. Static public methods were matched by `GetMethod`'s default binding and are still in `GetMethods()`. Invoking a static method with `b` as target is harmless. Quotes in the middle of a word join its parts, so `a"b c"d` is `ab cd`. That is simple and predictable.

New code needs `List<T>`, `StringBuilder` and `MethodInfo`, so I import `System.Collections.Generic`, `System.Text` and `System.Reflection`. `wait`, `tap`, `back` and `show` keep their logic. They only gain quoted words, and `float.Parse` in `wait` still throws `FormatException` into the same catch.

A test should pin down the following. `send` with `3` picks the int overload over float and string. `0.5` reaches a float method. A word fitting nothing prints the "no ... on an active ..." line. A quoted name with a space is found by `tap`. An unclosed quote prints the usage line. An empty line still prints usage and `""` passes an empty string.

@@ -1,10 +1,14 @@
 // The start: a console program doing Unity's part. It registers the scene builders, loads
 // TitleLayer and reads commands, one a line, until end of input:
-//   wait S | send OBJECT METHOD [INT] | tap OBJECT | back | show
+//   wait S | send OBJECT METHOD [ARG...] | tap OBJECT | back | show
+// Words are split at spaces; double quotes keep spaces inside one word, as in tap "Play Button".
 // Options: --platform Android|IPhonePlayer, --screen WIDTHxHEIGHT.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,14 +37,38 @@
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
 			// An empty line gives no words, so w[0] throws IndexOutOfRangeException and the usage
-			// line is printed.
-			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// line is printed; a quote left open throws FormatException and prints it too.
 			try {
-				Run(w);
+				Run(Words(line));
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("usage: wait S | send OBJECT METHOD [INT] | tap OBJECT | back | show");
+				Console.WriteLine("usage: wait S | send OBJECT METHOD [ARG...] | tap OBJECT | back | show");
 			}
 		}
+	}
+
+	/// <summary>Splits a line at spaces; inside double quotes spaces stay in the word, and ""
+	/// gives an empty word.</summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (var ch in line) {
+			if (ch == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (ch == ' ' && !quoted) {
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			} else {
+				word.Append(ch);
+				started = true;
+			}
+		}
+		if (quoted) throw new FormatException();
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	static void Run(string[] w)
@@ -52,14 +80,19 @@
 			for (int n = (int)Math.Round(float.Parse(w[1]) / Engine.deltaTime); n > 0 && !Application.quitting; n--) Engine.Frame();
 			break;
 		case "send":
-			// Extra words are parsed as ints and their types choose the overload, so "send X M 3"
-			// looks for a public M(int).
-			var args = w.Skip(3).Select(a => (object)int.Parse(a)).ToArray();
-			var methods = GameObject.Find(w[1])?.GetComponents<MonoBehaviour>()
-				.Select(b => (b, m: b.GetType().GetMethod(w[2], args.Select(a => a.GetType()).ToArray())))
-				.Where(t => t.m != null).ToList();
-			if (methods == null || methods.Count == 0) Console.WriteLine("no " + w[2] + " on an active " + w[1]);
-			else foreach (var (b, m) in methods) Engine.Invoke(() => m.Invoke(b, args));
+			// Each public METHOD with one parameter per extra word is tried, and the words are
+			// converted to its parameter types; of those that fit, each component calls the one
+			// with the lowest rank, so "send X M 3" still prefers M(int) to M(float) or M(string).
+			var words = w.Skip(3).ToArray();
+			var calls = GameObject.Find(w[1])?.GetComponents<MonoBehaviour>()
+				.SelectMany(b => b.GetType().GetMethods()
+					.Where(m => m.Name == w[2] && !m.ContainsGenericParameters && m.GetParameters().Length == words.Length)
+					.OrderBy(m => m.GetParameters().Sum(p => Rank(p.ParameterType)))
+					.Select(m => (b, m, args: Arguments(m, words)))
+					.Where(t => t.args != null).Take(1))
+				.ToList();
+			if (calls == null || calls.Count == 0) Console.WriteLine("no " + w[2] + " on an active " + w[1]);
+			else foreach (var (b, m, args) in calls) Engine.Invoke(() => m.Invoke(b, args));
 			break;
 		case "tap":
 			var button = GameObject.Find(w[1])?.GetComponent<Button>();
@@ -77,6 +110,27 @@
 		default:
 			throw new FormatException();
 		}
+	}
+
+	/// <summary>Lower ranks are tried first: int, then float, then bool and enums, then string.</summary>
+	static int Rank(Type t) => t == typeof(int) ? 0 : t == typeof(float) ? 1 : t == typeof(string) ? 3 : 2;
+
+	/// <summary>Converts each word to its parameter's type, or gives null when one does not fit.</summary>
+	static object[] Arguments(MethodInfo m, string[] words)
+	{
+		var ps = m.GetParameters();
+		var args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			var t = ps[i].ParameterType;
+			var s = words[i];
+			if (t == typeof(string)) args[i] = s;
+			else if (t == typeof(int) && int.TryParse(s, out var n)) args[i] = n;
+			else if (t == typeof(float) && float.TryParse(s, out var f)) args[i] = f;
+			else if (t == typeof(bool) && bool.TryParse(s, out var b)) args[i] = b;
+			else if (t.IsEnum && Enum.TryParse(t, s, out var e)) args[i] = e;
+			else return null;
+		}
+		return args;
 	}
 
 	/// <summary>One line an object: what it shows, then its children indented.</summary>
